The trademark mapper can propose the next free numeric trademark for a Mandant, but only over all of that Mandant's numbers. With "100", "101" and "200" in use it always proposes "102", so anyone who keeps separate number blocks, say 200 to 299 for one group, must find the next number by hand.

We want to ask the mapper class for the smallest free number between two given bounds, both included. An unusable range must be rejected, and a fully occupied range must be reported as an error, never answered with a number. The existing proposal must stay as it is.

The need comes from how the present search is framed. ErzeugeEinenNeuenTrmkKey takes nothing but the ServerParameter, and its statement looks at the letter-free trademarks of one Mandant below 9999 whose successor is not in use. Its own comment gives the outcome: with "100", "101" and "200" it returns "102", and with no numeric trademarks it returns "1". Nothing in that signature lets a caller say where the search should begin or end.

That is fine for a single running sequence and awkward for number blocks. Someone who keeps 200 to 299 for one kind of trademark gets "102" for the data above, which is free but in the wrong block. Asking again does not help, because the answer stays "102" until that number is saved. I want a second question the mapper can answer: the smallest free number from a lower bound to an upper bound, both included.

The tempting shortcut is to add a lower and an upper bound to the present statement. That does not work, because the statement only ever proposes successors of existing codes. For an empty block such as 300 to 399 there is no code inside the block to be a predecessor, so a bounded version finds nothing although all of it is free. It also misses the lower bound itself: if 200 is free and 201 is taken, it offers 202 and skips 200.

So I write a separate statement that starts from candidates. The candidates are the lower bound plus the successor of every numeric trademark of the Mandant. From these it keeps those inside the range whose text is not in use, and takes the smallest. This is complete: the smallest free number at or above the lower bound is either the bound itself, or its predecessor is taken, and then it appears as that predecessor's successor. It is also safe, since every candidate is checked before it can win.

Worked through with "100", "101" and "200" and the range 200 to 299, the candidates are 200, 101, 102 and 201. Only 200 and 201 lie in the range, 200 is in use, and the result is "201". For 300 to 399 the only candidate inside is 300 itself, which is free, so the result is "300". The existing method keeps answering "102" for the same rows, because its statement and its code are untouched.

A full range needs a clear answer. For 100 to 101 both candidates inside are in use, so MIN has nothing to work on and ISNULL turns that into 0. Since the lower bound must be at least 1, 0 can never be a real result and works as the marker. I considered returning null, but a null string looks like a key to a careless caller and the mistake would surface later, far from its cause. An InvalidOperationException naming the two bounds says directly what happened.

The range itself also has to be checked before the database is asked. The comparison with stored trademarks goes through CONVERT to VARCHAR(4), in the present statement and in mine, and in T-SQL an int of five digits does not fit there and becomes an asterisk. A candidate such as 10000 would then never match a stored code and would look free regardless. I therefore cap the upper bound at 9999, which is also the highest number the present search can propose, since it accepts codes below 9999 and adds one. A lower bound under 1 or an upper bound below the lower one is refused as well, each with an ArgumentOutOfRangeException for the parameter at fault.

Conversion of the stored codes deserves some care. The present filter excludes only codes containing letters, so something like "1-2" gets past it and makes the conversion to INT fail. In the new statement I convert inside a CASE that lets only pure digits through, after trimming trailing blanks in case the column is padded. Any other code yields NULL, its successor is NULL too, and the BETWEEN drops it. I leave the present statement alone here, because changing what it does with such codes is a different matter.

Leading zeros stay a matter of text, as they are today. A stored "0200" does not block 200, because the check compares the trademark with "200" and these are two different keys. It does contribute 201 as a candidate, which is harmless because that number is still checked like any other. Treating "0200" and "200" as one number would make the two searches disagree about what is in use, so I keep the same rule for both.

As for the shape of the interface, I give the method its own name and leave the existing signature alone. The current call with only the ServerParameter, which a test makes with "9" as its expected answer, compiles and behaves as before. The mapper factory hands the object out as ITrmkMapper, and that interface does not gain the new method here. Code that holds a TrmkMapper can use it at once, while code that goes through the factory needs the interface extended first, which is a separate step.

The new statement belongs beside the existing one in _DefiniereZusaetzlicheSqlStatements, with its own field, so both searches are prepared at the same point. The file's opening comment names which method depends on which field, so it has to mention the new pair. The comment on ErzeugeEinenNeuenTrmkKey gets a pointer to the bounded search, so a reader who needs blocks finds it. I wrap the lower bound in CONVERT to INT so that the scalar comes back as an int, which the cast in the new method requires.

One limit remains and I document it instead of trying to solve it: the number is proposed, not reserved. Two callers asking at the same moment can receive the same answer, and only saving a row takes the number. Holding a lock between proposal and save would reach well beyond a lookup, and the existing proposal makes no reservation in its result either.

A test should pin down the three outcomes on one data set: "201" for 200 to 299, "300" for 300 to 399, and the exception for 100 to 101. A case with 201 taken and 200 free should give "200", since that is where a search over successors alone goes wrong. Rows of another Mandant must not influence the answer, and a code with a hyphen must not break it. The bounds 0, 10000 and a reversed range should each be refused, while 9999 to 9999 must be accepted, and the existing method should still return "102" for the same data.

@@ -1,7 +1,9 @@
 /*
  * Moves rows of dbo.trmk to and from Trmk objects for the DatenMapper base, keyed by trademark
- * text and Mandant. It also finds the next free numeric trademark for a Mandant.
- * ErzeugeEinenNeuenTrmkKey needs _SqlSelectMaxTrmkTrademark to have been set by
+ * text and Mandant. It also finds the next free numeric trademark for a Mandant, either over all
+ * of its numbers or within a given range.
+ * ErzeugeEinenNeuenTrmkKey needs _SqlSelectMaxTrmkTrademark, and ErzeugeEinenNeuenTrmkKeyImBereich
+ * needs _SqlSelectFreieTrmkNummerImBereich, to have been set by
  * _DefiniereZusaetzlicheSqlStatements. Unlike the select-one, update and delete statements,
  * select-all and short-list carry no Mandant filter.
  */
@@ -17,7 +19,12 @@
 {
   public class TrmkMapper : DatenMapper<Trmk>, ITrmkMapper
   {
+    // The SQL statements compare numbers as VARCHAR(4), so a fifth digit can never match a row.
+    private const int _KleinsteTrmkNummer = 1;
+    private const int _GroessteTrmkNummer = 9999;
+
     private string _SqlSelectMaxTrmkTrademark;
+    private string _SqlSelectFreieTrmkNummerImBereich;
 
     protected override void _DefiniereZusaetzlicheSqlStatements()
     {
@@ -31,11 +38,31 @@
    AND PATINDEX('%[A-Za-z]%', trmk_Trademark) = 0  
    AND (PATINDEX('%[A-Za-z]%', trmk_Trademark) > 0 OR CONVERT(INT, trmk.trmk_trademark) < 9999)
    AND NOT EXISTS(SELECT trmk_mandant from dbo.trmk T where T.trmk_mandant = trmk.trmk_Mandant AND trmk_Trademark = CONVERT(VARCHAR(4), CONVERT(INT, trmk.trmk_trademark) + 1))";
+
+      // Candidates are @Von itself and the successor of every all-digit trademark. The smallest one
+      // that lies in the range and is not in use wins, or 0 if the range is full. Other trademarks
+      // become NULL in the CASE and drop out at the BETWEEN.
+      // Example: "100", "101", "200" give 201 for 200 to 299, 300 for 300 to 399, 0 for 100 to 101.
+      _SqlSelectFreieTrmkNummerImBereich = @"
+SELECT ISNULL(MIN(kandidat.nummer), 0)
+  FROM (SELECT CONVERT(INT, @Von) AS nummer
+        UNION ALL
+        SELECT CASE WHEN RTRIM(trmk_Trademark) NOT LIKE '%[^0-9]%'
+                    THEN CONVERT(INT, trmk_Trademark) + 1
+               END
+          FROM dbo.trmk
+         WHERE trmk_mandant = @Mandant) kandidat
+ WHERE kandidat.nummer BETWEEN @Von AND @Bis
+   AND NOT EXISTS(SELECT T.trmk_mandant
+                    FROM dbo.trmk T
+                   WHERE T.trmk_mandant = @Mandant
+                     AND T.trmk_Trademark = CONVERT(VARCHAR(4), kandidat.nummer))";
     }
 
     /// <summary>
     /// Adds one to the query result: with "100", "101", "200" it returns "102", and with no numeric
     /// trademarks it returns "1". The cast expects a boxed int scalar.
+    /// To search only a block of numbers, use ErzeugeEinenNeuenTrmkKeyImBereich.
     /// </summary>
     public string ErzeugeEinenNeuenTrmkKey(ServerParameter serverParameter)
     {
@@ -46,6 +73,35 @@
 
       var ergebnis = (int)Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxTrmkTrademark, statementParameter);
       ergebnis++;
+
+      return ergebnis.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the smallest free numeric trademark from von to bis, both included: with "100", "101",
+    /// "200" the range 200 to 299 gives "201" and the range 300 to 399 gives "300".
+    /// The number is only proposed, not reserved. If the range is full, it throws an
+    /// InvalidOperationException.
+    /// </summary>
+    public string ErzeugeEinenNeuenTrmkKeyImBereich(ServerParameter serverParameter, int von, int bis)
+    {
+      _PruefeNummernbereich(von, bis);
+
+      var statementParameter = new IDataParameter[]
+      {
+        Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+        Abfragen.ErzeugeParameter("@Von", von),
+        Abfragen.ErzeugeParameter("@Bis", bis)
+      };
+
+      var ergebnis = (int)Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectFreieTrmkNummerImBereich, statementParameter);
+
+      // The range starts at 1 or higher, so 0 can only mean that no number is free.
+      if (ergebnis == 0)
+      {
+        throw new InvalidOperationException(
+          string.Format("Im Nummernbereich {0} bis {1} ist keine Nummer mehr frei.", von, bis));
+      }
 
       return ergebnis.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
@@ -77,6 +133,23 @@
       if ((string.IsNullOrWhiteSpace(element.trmk_trademark)) || (element.trmk_mandant <= 0))
       {
         throw new ArgumentException();
+      }
+    }
+
+    /// <summary>
+    /// A range must start at 1 or higher, end at 9999 or lower and not be reversed. Otherwise it
+    /// throws an ArgumentOutOfRangeException for the bound at fault.
+    /// </summary>
+    private static void _PruefeNummernbereich(int von, int bis)
+    {
+      if (von < _KleinsteTrmkNummer)
+      {
+        throw new ArgumentOutOfRangeException("von", von, "Der Nummernbereich beginnt zu niedrig.");
+      }
+
+      if ((bis < von) || (bis > _GroessteTrmkNummer))
+      {
+        throw new ArgumentOutOfRangeException("bis", bis, "Das Ende des Nummernbereichs ist ungültig.");
       }
     }
 
